When the loaded data is wrong, the game fails with exceptions that say nothing useful. A controls file with a name outside the supported key list, such as "space" instead of "Space", stops loading with a bare dictionary lookup failure that names no control. Also, any controls read before the bad one are left half-written in the controls dictionary. A preset set whose first preset lacks a float versionNumber fails with a null reference. Loading should instead report which controls are wrong and which names they use, all at once, and leave the previous controls untouched. The versionNumber failure should say exactly what the first preset is missing.

Two places in this class turn loaded JSON into something the rest of the game depends on: the controls mapping and the save file name. In both, a mistake in the data comes out as a low-level exception with no context. I want the messages to name the data at fault.

UpdateControls indexes keyCodes directly with each of the eleven names in controlsObjectRaw. If a name is not a key, the indexer throws KeyNotFoundException. The message carries at most the offending string and never the control it belongs to. If a name is null, for example because the JSON omitted keyJump, the indexer throws ArgumentNullException instead. The method also assigns a fresh controlsDict before doing the lookups that fill it. A failure on, say, keyJump therefore leaves a dictionary holding only keyUp through keyRight. PlayerController and the map read controlsDict by fixed keys, so they would later hit a second, even less obvious KeyNotFoundException. One more detail: the second debug line looks up keyUp just to print its type, so a bad keyUp throws there, before any of the real work.

The lookup table's comment says the names are case-sensitive. That makes "space" or "a" an easy mistake for anyone writing a player controls file through LoadPlayerJSONFile. That path already recreates controlsObjectRaw and calls UpdateControls, so the error surfaces straight from that call.

My plan for UpdateControls is to list the eleven control keys alongside their raw names, in the same order the dictionary is filled today. I check each name with a null test and then TryGetValue, and collect every problem rather than stopping at the first. If any problems exist, I throw one KeyNotFoundException whose message lists them all and reminds the reader that names are case-sensitive. Only when every name resolves do I assign the new dictionary to controlsDict, so a failed load keeps whatever controls were active before. I keep KeyNotFoundException as the type because code that catches the current failure for unknown names still catches it. A missing name now also raises KeyNotFoundException rather than ArgumentNullException, which a caller would notice, but a single exception type for bad controls data seems the better contract. The keyUp type log moves after the dictionary is built and reads from controlsDict, so it prints the same thing without a lookup that can fail first.

I considered reporting only the first bad name. Someone editing a controls file by hand is likely to get the case wrong on several entries at once, though, and listing them all saves repeated attempts. I also considered falling back to a default KeyCode for unknown names. That would silently change what the player presses, so failing with a clear message is better.

For the version number, the same Find chain appears twice: once to build playerDataFile in LoadGameData and once in LoadPlayerData to fill activeSave.versionNumber for a fresh save. When the label is absent, Find returns null and reading .value throws NullReferenceException. An empty presets list throws ArgumentOutOfRangeException from presets[0]. Neither says that the save file name depends on this value. I add one private helper that checks for a presets list, a first preset, vars and vars.f, and then the labelled element. On failure it throws InvalidDataException naming the preset and the missing label. InvalidDataException is already reachable through the System.IO import, and it describes bad input data better than InvalidOperationException.

Both call sites use the helper. The file name is still built from the float's ToString, so a versionNumber of 3 still gives "<persistentDataPath>/3.save". The fresh-save path still casts to int, so 2.9 still becomes 2. The comment above the playerDataFile line claims Find returns null and the line throws. That becomes false, so I rewrite it to describe the new error. The summary on UpdateControls also says the dictionary indexer throws for unknown names or null, and it needs the same correction, plus a note that controlsDict is only replaced on success.

Here is a concrete case. A controls JSON has "keyUp": "space" and all other names valid. Today the second debug line in UpdateControls throws a KeyNotFoundException about "space" alone. With the new code, the message reads: Controls data is invalid: keyUp has unknown key name "space". It then points out that key names are case-sensitive. If keyJump is also missing, the same message adds "keyJump is missing", separated by a semicolon. In both cases controlsDict keeps its earlier contents.

A second case: a preset JSON whose first preset is named "intro" and has vars.f holding only "speed". Today LoadGameData throws NullReferenceException on the playerDataFile line. Now it throws InvalidDataException: Preset "intro" has no float "versionNumber" in vars.f; it is needed to name the save file. An empty presets array now gives a message saying the preset data has no presets, instead of an index out of range.

For edge cases, I check the raw name for null before TryGetValue, because TryGetValue itself throws on a null key. JsonUtility may leave presets or vars.f null when the JSON omits them, so the helper checks for null as well as an empty list. The label lookup keeps Find's behaviour of taking the first match when a label repeats. When the data is valid, nothing changes: the same eleven entries, the same KeyCodes, the same save path, the same log lines.

Tests should cover several things. Loading a controls JSON with a lowercase name raises KeyNotFoundException whose message contains both the control key and the bad name. Two bad names both appear in one message. A failed UpdateControls leaves a previously built controlsDict unchanged. A preset set without versionNumber raises InvalidDataException mentioning versionNumber. And a valid default load still gives the same controlsDict entries and save path as before.

@@ -308,8 +308,9 @@
     //Initialize the save file..... after preset loads.... bad code
     String path = Application.persistentDataPath;
     // Needs the presets loaded above: if the first preset's float "versionNumber" is 3, the save
-    // is "<persistentDataPath>/3.save". Without that label Find returns null and this line throws.
-    playerDataFile = path + "/" + presetObject.presets[0].vars.f.Find(x => x.label == "versionNumber").value.ToString() + ".save"; 
+    // is "<persistentDataPath>/3.save". Without that label GetPresetVersionNumber throws an
+    // InvalidDataException naming the preset and the missing label.
+    playerDataFile = path + "/" + GetPresetVersionNumber().ToString() + ".save"; 
 
     LoadPlayerData();
   }
@@ -427,7 +428,7 @@
       Debug.LogWarning("\tSave file NOT found");
 
       // The float is truncated by the cast, so 2.9 becomes version 2.
-      activeSave.versionNumber = (int) presetObject.presets[0].vars.f.Find(x => x.label == "versionNumber").value; 
+      activeSave.versionNumber = (int) GetPresetVersionNumber(); 
       activeSave.runCount = 0;
 
 
@@ -457,6 +458,28 @@
   string ReadFromFile(TextAsset textAssetFile)
   {
     return textAssetFile.text;
+  }
+
+  /// <summary>
+  /// Reads the float "versionNumber" from the first preset's vars, which names the save file.
+  /// Throws InvalidDataException saying what is missing when there is no preset, no float vars or
+  /// no such label.
+  /// </summary>
+  float GetPresetVersionNumber() {
+    if (presetObject == null || presetObject.presets == null || presetObject.presets.Count == 0) {
+      throw new InvalidDataException("Preset data has no presets; the first preset must define a float \"versionNumber\" to name the save file.");
+    }
+
+    PresetClass first = presetObject.presets[0];
+    FloatElement version = (first.vars != null && first.vars.f != null)
+        ? first.vars.f.Find(x => x.label == "versionNumber")
+        : null;
+    if (version == null) {
+      throw new InvalidDataException(String.Format(
+          "Preset \"{0}\" has no float \"versionNumber\" in vars.f; it is needed to name the save file.",
+          first.name));
+    }
+    return version.value;
   }
 
   /// <summary>
@@ -489,24 +512,45 @@
   /// <summary>
   /// Looks up each control name in controlsObjectRaw in keyCodes and stores the KeyCode under a
   /// fixed key such as "keyUp", which the level select map reads with Input.GetKey. Every name has
-  /// to be a key of keyCodes; any other name, or null, makes the dictionary indexer throw.
+  /// to be a key of keyCodes; if any name is unknown or missing, one KeyNotFoundException lists
+  /// every bad control and controlsDict keeps its previous contents.
   /// </summary>
   public void UpdateControls() {
     Debug.Log(controlsObjectRaw.keyUp);
-    Debug.Log(keyCodes[controlsObjectRaw.keyUp].GetType());
     // Create and populate the controlsDict dictionary
 
-    controlsDict = new Dictionary<string, KeyCode>();
-    controlsDict["keyUp"] = keyCodes[controlsObjectRaw.keyUp];
-    controlsDict["keyDown"] = keyCodes[controlsObjectRaw.keyDown];
-    controlsDict["keyLeft"] = keyCodes[controlsObjectRaw.keyLeft];
-    controlsDict["keyRight"] = keyCodes[controlsObjectRaw.keyRight];
-    controlsDict["keyJump"] = keyCodes[controlsObjectRaw.keyJump];
-    controlsDict["keyOptionsMenu"] = keyCodes[controlsObjectRaw.keyOptionsMenu];
-    controlsDict["keyEscapeButton"] = keyCodes[controlsObjectRaw.keyEscapeButton];
-    controlsDict["keyButton1"] = keyCodes[controlsObjectRaw.keyButton1];
-    controlsDict["keyButton2"] = keyCodes[controlsObjectRaw.keyButton2];
-    controlsDict["keyButton3"] = keyCodes[controlsObjectRaw.keyButton3];
-    controlsDict["keyButton4"] = keyCodes[controlsObjectRaw.keyButton4];
-  }
-}
+    var names = new List<KeyValuePair<string, string>>() {
+      new KeyValuePair<string, string>("keyUp", controlsObjectRaw.keyUp),
+      new KeyValuePair<string, string>("keyDown", controlsObjectRaw.keyDown),
+      new KeyValuePair<string, string>("keyLeft", controlsObjectRaw.keyLeft),
+      new KeyValuePair<string, string>("keyRight", controlsObjectRaw.keyRight),
+      new KeyValuePair<string, string>("keyJump", controlsObjectRaw.keyJump),
+      new KeyValuePair<string, string>("keyOptionsMenu", controlsObjectRaw.keyOptionsMenu),
+      new KeyValuePair<string, string>("keyEscapeButton", controlsObjectRaw.keyEscapeButton),
+      new KeyValuePair<string, string>("keyButton1", controlsObjectRaw.keyButton1),
+      new KeyValuePair<string, string>("keyButton2", controlsObjectRaw.keyButton2),
+      new KeyValuePair<string, string>("keyButton3", controlsObjectRaw.keyButton3),
+      new KeyValuePair<string, string>("keyButton4", controlsObjectRaw.keyButton4)
+    };
+
+    List<string> problems = new List<string>();
+    Dictionary<string, KeyCode> newControls = new Dictionary<string, KeyCode>();
+    foreach (var pair in names) {
+      if (pair.Value == null) {
+        problems.Add(pair.Key + " is missing");
+      } else if (!keyCodes.TryGetValue(pair.Value, out KeyCode code)) {
+        problems.Add(pair.Key + " has unknown key name \"" + pair.Value + "\"");
+      } else {
+        newControls[pair.Key] = code;
+      }
+    }
+
+    if (problems.Count > 0) {
+      throw new KeyNotFoundException("Controls data is invalid: " + String.Join("; ", problems) +
+          ". Key names are case-sensitive, for example \"A\", \"1\", \"NumPad1\", \"Space\" or \"Escape\".");
+    }
+
+    controlsDict = newControls;
+    Debug.Log(controlsDict["keyUp"].GetType());
+  }
+}
